The Surface tab of the Civil Tools dialog reads the drawing's surfaces once when the form is built, and again only after Freeze or Thaw. If surfaces are added, renamed or restyled in the drawing while the dialog stays open, the list goes stale and can't be brought back up to date. Also, every Freeze or Thaw clears the user's selection, so it has to be made again before the next action. Users need a way to reload the surface list on demand, from a button and from F5. Reloading should keep the surfaces that were selected still selected.

Today `FillSurfaces` is the only place the list is built. It clears `listView1_Surface`, asks `Surface.ReadTinSurface()` for the current surfaces and adds one row per `Details` item, with the name in the first column and the style in the second. It runs from the constructor and at the end of both `button1_Freeze_Click` and `button2_Thaw_Click`. The commands class keeps the form in a field (`m_Form1 = new Form1()`), so one instance probably lives across many uses while the drawing changes underneath it. Nothing re-reads the surfaces at those times, and the user has no control that does.

The lost selection has a simple cause. `Items.Clear()` throws away the `ListViewItem` objects that carried the selection state, and the new rows start unselected. Take two surfaces, "EG" and "FG". The user selects "EG" and presses Freeze. Today the list is rebuilt with both rows unselected, and pressing Thaw straight away does nothing because `SelectedItems` is empty. Under the new lines the names are gathered from `SelectedItems` before the clear. After the refill, the "EG" row is selected again and shows whatever style `ReadTinSurface` now reports, so Thaw acts on it at once.

I keep the selection inside `FillSurfaces` itself rather than only in the new refresh path. That way the constructor, Freeze, Thaw and Refresh all behave the same, and the Freeze/Thaw handlers stay as they are. The names go into a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed. I match on `item.Name`, which is also the text of the first column. That is the same value the Freeze and Thaw handlers already pass on as `item.Text`, so the key is consistent with how the form identifies a surface. I set `Selected` on the item that `Items.Add` returns, so the flag is applied once the row belongs to the list view and is not left on a detached item.

For the refresh itself I add a `button3_Refresh` next to Freeze and Thaw, following the existing naming and layout. The buttons sit at x 6 and 87 with width 75, so the new one goes at x 168 on the same row, inside the 340-wide list area. Its click handler simply calls `FillSurfaces`. I also turn on `KeyPreview` and handle F5 on the form, because F5 is the usual refresh key. With preview on, the key works even when the list view has focus. The handler marks the key as handled so the focused control does not also act on it.

I considered reloading automatically when the form is activated. That would re-query the drawing every time focus comes back to the dialog, including after every message box or tab switch, and it would change when the list is read without the user asking. An explicit button plus F5 keeps reads under the user's control and leaves the existing behaviour alone.

There are edge cases. A surface that was selected but has since been renamed or erased is no longer in the new rows, so its selection silently drops away. That is correct, since there is nothing left to act on. If two surfaces carried the same name, both rows would come back selected. That matches how Freeze and Thaw already treat surfaces by name. `List.Contains` uses ordinal string equality, so "eg" does not match "EG", which is right because the names come from the same source both times. On the very first fill from the constructor the selection is empty, so the result is the same as today.

Nothing else in the file depends on the list being built differently. `FillSurfaces` keeps its name and signature, the public constructor is untouched, and the columns, texts and order of rows are whatever `ReadTinSurface` returns, as before. The caller that creates the form keeps working unchanged.

A test should pin down a few things. After selecting one surface and refreshing, exactly that surface is still selected. After Freeze, the frozen surface is still selected and its style column reflects the new state. A surface removed from the drawing disappears on refresh without an error. Pressing F5 while the list view has focus triggers the same reload as the button.

@@ -15,6 +15,7 @@
         private ListView listView1_Surface;
         private Button button1_Freeze;
         private Button button2_Thaw;
+        private Button button3_Refresh;
 
         public Form1()
         {
@@ -24,9 +25,17 @@
 
         private void FillSurfaces()
         {
+            // Remember which surfaces were selected so a refill does not lose the user's choice.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in listView1_Surface.SelectedItems)
+                selected.Add(item.Text);
+
             listView1_Surface.Items.Clear();
             foreach (Details item in Surface.ReadTinSurface())
-                listView1_Surface.Items.Add(new ListViewItem(new[] { item.Name, item.Style }));
+            {
+                ListViewItem row = listView1_Surface.Items.Add(new ListViewItem(new[] { item.Name, item.Style }));
+                row.Selected = selected.Contains(item.Name);
+            }
         }
 
         private void button1_Freeze_Click(object sender, EventArgs e)
@@ -43,6 +52,20 @@
             FillSurfaces();
         }
 
+        private void button3_Refresh_Click(object sender, EventArgs e)
+        {
+            FillSurfaces();
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                FillSurfaces();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             listView1_Surface = new ListView { Name = "listView1_Surface", View = View.Details, FullRowSelect = true, HideSelection = false, Location = new System.Drawing.Point(6, 6), Size = new System.Drawing.Size(340, 200) };
@@ -51,9 +74,13 @@
             button1_Freeze = new Button { Name = "button1_Freeze", Text = "Freeze", Location = new System.Drawing.Point(6, 212), Size = new System.Drawing.Size(75, 23) };
             button2_Thaw = new Button { Name = "button2_Thaw", Text = "Thaw", Location = new System.Drawing.Point(87, 212), Size = new System.Drawing.Size(75, 23) };
             button1_Freeze.Click += new EventHandler(button1_Freeze_Click);
+            button3_Refresh = new Button { Name = "button3_Refresh", Text = "Refresh", Location = new System.Drawing.Point(168, 212), Size = new System.Drawing.Size(75, 23) };
             button2_Thaw.Click += new EventHandler(button2_Thaw_Click);
+            button3_Refresh.Click += new EventHandler(button3_Refresh_Click);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Form1_KeyDown);
             tabPage1_Surface = new TabPage { Name = "tabPage1_Surface", Text = "Surface" };
-            tabPage1_Surface.Controls.AddRange(new Control[] { listView1_Surface, button1_Freeze, button2_Thaw });
+            tabPage1_Surface.Controls.AddRange(new Control[] { listView1_Surface, button1_Freeze, button2_Thaw, button3_Refresh });
             tabControl1 = new TabControl { Name = "tabControl1", Dock = DockStyle.Fill };
             tabControl1.TabPages.Add(tabPage1_Surface);
             Controls.Add(tabControl1);
